Editing an existing supplier blacklist record writes every column back with the values the dialog loaded. If someone else changes the same record meanwhile, their work is silently overwritten, even in fields this user never touched. Saving an edit should store only the fields the user changed, and write nothing when none changed. If a changed field was also changed by someone else, the check should flag it with the value now stored, and saving again should then go through. A record deleted meanwhile should be reported. After an edit, the dialog should hand back the record as stored.

On an edit, Submit builds the dictionary p from DataEntity and listColNames, sets p[KeyFiled] and passes the whole of p to UpdateData. Nothing separates a value the user typed from one that merely came along when the row was loaded. Every save therefore puts the row back to what the dialog saw at opening time, plus the user's changes.

That loses data quietly. Suppose the row holds nsrxydj "A" and nsrdj_no "1001" when Initial loads it. While the dialog is open, a colleague sets nsrxydj to "B". This user only corrects nsrdj_no to "1002" and saves. Under the present lines p carries both "A" and "1002", so the row ends as "A" and "1002" and the colleague's "B" is gone. Neither person gets a hint.

The missing piece is a memory of what was loaded. Initial already has the column names in hand when it loads the entity, so it can call GetDataDic on the fresh entity and keep the result in _loadedValues. Using the same routine that Submit uses matters: both sides of the comparison then go through the same conversion, whatever that conversion is, and I do not have to map columns to properties myself.

With that snapshot, GetChangedValues walks the current dictionary and keeps only columns whose value differs from the loaded one, leaving out the key. Submit adds the key to that smaller dictionary and hands it to UpdateData. In the example, only nsrdj_no "1002" and the ghs_id go out, and the row ends as "B" and "1002". UpdateData probably builds its statement from whatever entries it receives, since it already takes a dictionary and the key column's name, but that has to be confirmed before this goes in.

An edit with no changes needs its own answer. A dictionary holding nothing but the key would probably give an update with no columns to set, so Submit skips UpdateData when the changed set is empty. The dialog still goes on to build its change record, so the page behind it is told about the save just as it is now.

Writing less does not settle the case where both people change the same field. I considered simply letting the last save win there, which would be the smallest change, but that is the same silent loss on a narrower front. CheckAllValue already runs field checks and collects what is wrong, so it is the natural place to compare against the table before anything is written. I do the comparison right after BaseAllFiledCheck, because the method returns early when nsrdj_no is empty and a conflict in another field must not depend on that.

The comparison has three values for each field the user changed: loaded, stored now, and typed. It is a conflict only when the stored value differs from the loaded one and also from the typed one. If both people typed the same thing there is nothing to argue about. The last condition also helps when an update succeeds but the read after it fails: on a retry, the stored value equals the typed one and is not mistaken for someone else's work.

Take nsrxydj loaded as "A", set to "B" by a colleague and to "C" here. Today the row becomes "C" with no warning. With the new check, DataGridOneItemsSource receives the field's label followed by (已被他人修改为:B), and the matching flag on ErrorEntity is set if it has one. I am relying on entries in that list to hold back the save, as the list is probably what the base class looks at; that is worth checking too.

A warning the user cannot get past would be worse than none. So once a conflict is reported, the stored "B" becomes the loaded value for that field. On the next save the stored value matches it, "C" still counts as the user's change, and the write goes through knowingly. If the user instead types "B", the field no longer counts as changed and is left alone. Should the colleague change it yet again in between, the check reports the newer value.

A record deleted while the dialog is open gives no row to compare with. Updating it would probably touch nothing and still look like a success, so the check reports 该记录已被删除 and stops there. There is no second-attempt escape here, because there is nothing left to update.

Writing only the changed columns has a side effect on what the dialog hands back. DataEntity would still hold "A" for nsrxydj in the first example although the table holds "B", and the copy taken by GetCopyObject would show the page a stale value. After an update I therefore read the row again and make it the current DataEntity, and refresh the snapshot from it. Should the row vanish between the check and that read, the entity in hand is kept. fs and EntityModel read DataEntity when asked, so they follow the replacement.

Adding a record stays as it is. Initial clears the snapshot at its start, so values left from an earlier edit cannot leak into a new record, and the conflict check does nothing without a snapshot. If the same instance is saved again right after an add, before Initial has run again, GetChangedValues returns all values and the full row is written as today. I prefer that to using the inserted values as a snapshot, since a date such as sq_date may be rounded by the database and would then look like a foreign change.

Equality needs a little care. Boxed strings, numbers and dates compare properly with Equals. DBNull and null mean the same for this purpose, and a column absent from one dictionary is read as null, in case GetDataDic leaves out empty values. Byte arrays are compared by content, because two reads of the same row would otherwise never match and such a field would be reported on every save.

Tests should pin down the first example, ending with "B" and "1002" in the row and in the reported copy; the second, with one warning naming "B", then a save that stores "C"; an unchanged edit that never calls UpdateData; identical changes by both people, which pass without a warning; a deleted row, which is reported; and an add after an edit on the same instance, which never runs the comparison.

@@ -2,9 +2,11 @@
  * A view model for a dialog that adds or edits one ghs_hmd row, the supplier blacklist record. The
  * constructor fixes the table, entity and key names and loads the field dictionary. Initial must
  * run before Submit, because it reads the table's column names and either prepares a new entity or
- * loads the one named by KeyValue. CheckAllValue runs the base field checks and then rejects an
- * nsrdj_no already used by another row. Submit inserts or updates through RiskControlBizLogic and
- * then reports a copy of the saved entity through ChangedDatas and the changed event.
+ * loads the one named by KeyValue and remembers its values. CheckAllValue runs the base field
+ * checks, reports fields that someone else has changed since the load, and then rejects an
+ * nsrdj_no already used by another row. Submit inserts all columns of a new record, or updates
+ * only the columns changed since the load, through RiskControlBizLogic. It then reports a copy of
+ * the saved entity through ChangedDatas and the changed event.
  */
 using DradaZo;
 using System;
@@ -37,10 +39,16 @@
         protected readonly RiskControlBizLogic _bizLogic;
 
         /// <summary>
-        /// Filled by Initial and read by Submit to build the column dictionary, so Submit depends
-        /// on Initial having run.
+        /// Filled by Initial and used wherever an entity is turned into a column dictionary, so
+        /// Submit depends on Initial having run.
         /// </summary>
         protected List<string> listColNames;
+
+        /// <summary>
+        /// Column values of the edited record as they were last read from the table. Null while a
+        /// record is being added.
+        /// </summary>
+        private Dictionary<string, object> _loadedValues;
 
         /// <summary>
         /// 是否页面初始化
@@ -110,6 +118,8 @@
             listColNames = _bizLogic.GetTableColNames(TableName);
             // Stays true only while Initial runs, and is reset at its end.
             _isInital = true;
+            // Values remembered from an earlier edit must not reach a new record.
+            _loadedValues = null;
 
             // A fresh error entity clears the flags from any earlier check.
             ErrorEntity = new ghs_hmdErrorEntity();
@@ -136,6 +146,8 @@
             {
                 // Editing loads the rows where KeyFiled equals KeyValue and takes the first one.
                 DataEntity = _bizLogic.QueryEntityByColum<Entities.WM.RiskControlEntities.ghs_hmd>(TableName, KeyFiled, KeyValue)[0];
+                // Submit and CheckAllValue compare against these values.
+                _loadedValues = GetDataDic(DataEntity, listColNames);
 
             }
 
@@ -156,7 +168,7 @@
             try
             {
 
-                //建立字典
+                //建立字典（包含实体的列值，修改时只提交改动过的列）
                 Dictionary<string, object> p = GetDataDic(DataEntity, listColNames);
 
                 if (string.IsNullOrWhiteSpace(KeyValue))
@@ -171,9 +183,24 @@
                 }
                 else
                 {
-                    // The indexer adds or overwrites the key entry.
-                    p[KeyFiled] = KeyValue;
-                    _bizLogic.UpdateData(p, TableName, KeyFiled);//更新数据
+                    // Only the user's own changes are written, so columns that someone else
+                    // changed meanwhile keep their new values.
+                    Dictionary<string, object> changedValues = GetChangedValues(p);
+                    if (changedValues.Count > 0)
+                    {
+                        // The indexer adds or overwrites the key entry.
+                        changedValues[KeyFiled] = KeyValue;
+                        _bizLogic.UpdateData(changedValues, TableName, KeyFiled);//更新数据
+                    }
+
+                    // The row may now hold other people's values too, so the entity that is
+                    // reported below is the stored one.
+                    var storedEntity = LoadStoredEntity();
+                    if (storedEntity != null)
+                    {
+                        DataEntity = storedEntity;
+                        _loadedValues = GetDataDic(DataEntity, listColNames);
+                    }
                 }
 
                 //修改数据记录
@@ -197,6 +224,8 @@
         {
             ErrorEntity = new ghs_hmdErrorEntity();
             BaseAllFiledCheck(DataEntity, true, ErrorEntity);
+            // Runs before the return below, because a conflict can concern any field.
+            CheckConcurrentChanges();
             // Without an nsrdj_no there is nothing to check for duplicates.
             if (DataEntity == null || string.IsNullOrEmpty(DataEntity.nsrdj_no))
             {
@@ -212,6 +241,110 @@
                 ErrorEntity.nsrdj_no = true;
             }
         }
+
+        #region 并发修改检查
+        /// <summary>
+        /// Reports the fields that both this user and someone else have changed since the record
+        /// was loaded, and a record that has been deleted meanwhile.
+        /// </summary>
+        private void CheckConcurrentChanges()
+        {
+            // Without loaded values a record is being added and there is nothing to compare.
+            if (DataEntity == null || _loadedValues == null || string.IsNullOrWhiteSpace(KeyValue))
+            {
+                return;
+            }
+
+            var storedEntity = LoadStoredEntity();
+            if (storedEntity == null)
+            {
+                DataGridOneItemsSource.Add("该记录已被删除");
+                return;
+            }
+
+            Dictionary<string, object> storedValues = GetDataDic(storedEntity, listColNames);
+            foreach (var item in GetChangedValues(GetDataDic(DataEntity, listColNames)))
+            {
+                object storedValue = GetValueOrNull(storedValues, item.Key);
+                // No conflict if the column is as it was loaded, or already holds the user's value.
+                if (IsSameValue(storedValue, GetValueOrNull(_loadedValues, item.Key)) || IsSameValue(storedValue, item.Value))
+                {
+                    continue;
+                }
+
+                DataGridOneItemsSource.Add(GetFieldLabel(item.Key) + "(已被他人修改为:" + storedValue + ")");
+                MarkFieldError(item.Key);
+                // The user has now been told of this value, so saving again replaces it.
+                _loadedValues[item.Key] = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the edited row as it is in the table now, or null when it no longer exists.
+        /// </summary>
+        private Entities.WM.RiskControlEntities.ghs_hmd LoadStoredEntity()
+        {
+            var rows = _bizLogic.QueryEntityByColum<Entities.WM.RiskControlEntities.ghs_hmd>(TableName, KeyFiled, KeyValue);
+            return rows == null ? null : rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the columns, without the key, whose values differ from the loaded ones. When no
+        /// loaded values are known, all values are returned.
+        /// </summary>
+        private Dictionary<string, object> GetChangedValues(Dictionary<string, object> currentValues)
+        {
+            if (_loadedValues == null)
+            {
+                return new Dictionary<string, object>(currentValues);
+            }
+
+            var changedValues = new Dictionary<string, object>();
+            foreach (var item in currentValues)
+            {
+                if (item.Key != KeyFiled && !IsSameValue(item.Value, GetValueOrNull(_loadedValues, item.Key)))
+                {
+                    changedValues.Add(item.Key, item.Value);
+                }
+            }
+            return changedValues;
+        }
+
+        private static object GetValueOrNull(Dictionary<string, object> values, string columnName)
+        {
+            object value;
+            return values.TryGetValue(columnName, out value) ? value : null;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // DBNull and null both mean that the column is empty.
+            left = left is DBNull ? null : left;
+            right = right is DBNull ? null : right;
+            if (left is byte[] && right is byte[])
+            {
+                return ((byte[])left).SequenceEqual((byte[])right);
+            }
+            return object.Equals(left, right);
+        }
+
+        private string GetFieldLabel(string columnName)
+        {
+            // A column without an entry in the field dictionary is shown by its own name.
+            var labels = _filedsInfo[EntityName];
+            return labels.ContainsKey(columnName) ? labels[columnName] : columnName;
+        }
+
+        private void MarkFieldError(string columnName)
+        {
+            // Columns that have no flag in the error entity are only listed.
+            var flag = ErrorEntity.GetType().GetProperty(columnName);
+            if (flag != null && flag.CanWrite && flag.PropertyType.IsAssignableFrom(typeof(bool)))
+            {
+                flag.SetValue(ErrorEntity, true, null);
+            }
+        }
+        #endregion
 
         private static string EscapeSql(string value)
         {
